In the Chinese texts, the health-increase rune always falls back to the cavalry sentence. It does this no matter which unit name it is given, so any unit type outside the three special-cased ones is silently described as cavalry. The Russian, Italian and Chinese special cases are also spread across long if-chains. The two Chinese scripts have to be kept in step by hand. The special-cased wording should live in one place per language. The Chinese texts should format an unmatched name the way every other language already does. All output that is correct today must stay the same.

Today the Russian, Italian, simplified Chinese and traditional Chinese getters each run their own chain of `name.Equals(...)` checks. Each check returns a finished sentence, and the last return is that language's general case. For Russian and Italian the general case is a `string.Format` pattern that uses the name. The two Chinese getters end differently. They return a fixed literal, "增加骑兵单位的生命" or "增加騎兵單位的生命", which never looks at the name. The comment above the simplified branch says this openly: the final return ignores name entirely.

That fixed literal is the real gap. The rune is built around a wrapped name adapter, and every other language formats that adapter's text into its sentence. A Chinese reader only gets the right text because there happen to be exactly four unit types today. In the program, the resolver passes vanguard, reaper, supporter and cavalry adapters, and cavalry is the one that reaches the fixed sentence. Any other name that reaches the Chinese getters is called cavalry without any sign of a problem.

The second weakness is structural. The special cases are data, a unit name paired with the wording to use, but they are written as control flow. The Italian getter has three near-identical if-blocks. The two Chinese getters are parallel chains of three that the comment says must mirror each other. Adding or correcting an exception means editing several methods, with no single place to read them side by side.

My plan is to turn the exceptions into one small table per language. Each row pairs a name with a pattern. A single helper reads the name once, walks the table, and formats the first matching row. If no row matches, it formats the language's general pattern. Each of the four getters then becomes one call that passes its table and its general pattern. For Chinese, I can now give the general case a real pattern that uses the name, "增加{0}单位的生命" and "增加{0}單位的生命". The cavalry wording moves into the table as an ordinary row keyed on "骑兵" or "騎兵".

The code suggests a couple of other routes. The smallest fix would be to replace just the two fixed Chinese returns with a formatted pattern. That loses the exact cavalry sentence only if the cavalry adapter's Chinese name differs from "骑兵". It also leaves the scattered if-chains as they are. A dictionary keyed on the name would read nicely, but `TryGetValue` throws `ArgumentNullException` on a null key. The name property's comment documents that a null name makes the Equals checks throw, which today means a `NullReferenceException`. I choose a two-dimensional string array scanned with `text.Equals(patterns[i, 0])`. It keeps the comparison exactly as it is now, an ordinal `Equals` called on the name, so a null name still fails the same way. Every table has at least one row, so that first `Equals` always runs. It also needs no new using directive.

Storing patterns rather than finished sentences lets the single Russian exception fit the same shape, because its wording is itself a pattern, "Увеличивает здоровье юнитам-{0}м". The Italian and Chinese exception rows are complete sentences with no placeholder. `string.Format` with such a format string and one extra argument just returns the string unchanged, because unused arguments are ignored. The Italian rows were already passed through `string.Format` with no arguments, and none of the Italian or Chinese rows contain braces. So those results are identical character for character. The apostrophe in "d'Avanguardia" is not a format character either.

Here is an example. For the reaper adapter in simplified Chinese, the name "收割者" matches the second row and gives "增加收益单位的生命", exactly as before. For the vanguard name "先锋" the result is "增加先锋单位生命" in both versions. Now take a hypothetical name such as "步兵" that is in none of the rows. Today it gives "增加骑兵单位的生命", the cavalry text. After the change it gives "增加步兵单位的生命". In Russian, "жнеца" gives "Увеличивает здоровье юнитам-жнецам" before and after. Any other Russian name still lands on "Увеличивает здоровье юнитам {0}".

The one result that could shift is cavalry in Chinese. If the cavalry adapter returns "骑兵" and "騎兵", which the wording of the old fixed sentence strongly suggests, it matches the new cavalry row and yields the same sentence. Even without that row, the general pattern would produce the same string for that name. So the row mainly documents intent. If the adapter returns some other spelling, the Chinese text would now use that spelling instead of hard-coded cavalry. That is the behaviour the task asks for, but the cavalry adapter's Chinese strings still have to be checked. The names "收割者" and "支持者" are spelled the same in both scripts, so both Chinese tables keep them as they are.

The helper reads `name` once into a local and uses that value both for matching and for formatting. The old chains called `getText` on the wrapped adapter for every comparison and again for the format. The new code asks the adapter once per call. For the plain adapters in use this only tidies things, but it also means the text that matched is the text that gets formatted. The tables are static and readonly, and only the helper reads them. The first matching row wins, and since no table repeats a name, row order changes no result today.

Several comments need mending. The class summary says these languages "branch on exact name matches". It should now say they check a per-language table, and that Chinese formats an unmatched name. The Russian, Italian and Chinese comments that described their own if-chains, especially the one claiming the Chinese fallback ignores the name, go away with those chains. Each getter gets a one-line note instead. The note on the name property about Equals throwing on null stays true. The helper sits below it and still calls `Equals` on the name, so I reword it only to point at the helper. Public names, the constructor signature and the override set stay unchanged, so the resolver's construction calls keep compiling.

A test should pin down several things. Each of the twelve existing special cases must give the same string as before: one Russian, three Italian, four in each Chinese script including cavalry. The general Russian and Italian patterns must still use an unmatched name. An unmatched name in both Chinese scripts must now come out inside "增加…单位的生命" and "增加…單位的生命". A stub adapter returning null should still raise `NullReferenceException` from the Russian, Italian and Chinese getters.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Produces localized text for a health bonus on a unit type, formatting the wrapped adapter's name
-/// into each language's sentence. Russian, Italian and Chinese branch on exact name matches before
-/// their general pattern, because particular names need different grammar there. The matches are
+/// into each language's sentence. Russian, Italian and Chinese check a per-language table of exact
+/// name matches before their general pattern, because particular names need different grammar there,
+/// and Chinese formats any unmatched name into its pattern like the other languages. The matches are
 /// plain ordinal string comparisons against text in the adapter's output language.
 /// </summary>
 public class RuneIncreaseHealthUnits : BaseLanguageAdapter
@@ -22,9 +23,52 @@
         get
         {
             // Each read calls getText; a null from the wrapped adapter would make the Equals
-            // checks below throw.
+            // check in formatName below throw.
             return _name.getText();
         }
+    }
+
+    // Per-language exceptions: each row holds a name in that language and the pattern used for it
+    // instead of the general one. A pattern may use {0} for the name or be a complete sentence.
+    static readonly string[,] RussianPatterns =
+    {
+        { "жнеца", "Увеличивает здоровье юнитам-{0}м" },
+    };
+    static readonly string[,] ItalianPatterns =
+    {
+        { "Avanguardia", "Aumenta la Salute per le Unità d'Avanguardia" },
+        { "Mietitore", "Aumenta la Salute per le Unità Mietitrici" },
+        { "Supporto", "Aumenta la Salute per le Unità di Supporto" },
+    };
+    static readonly string[,] ChineseSimplePatterns =
+    {
+        { "先锋", "增加先锋单位生命" },
+        { "收割者", "增加收益单位的生命" },
+        { "支持者", "增加支持单位的生命" },
+        { "骑兵", "增加骑兵单位的生命" },
+    };
+    static readonly string[,] ChineseTradPatterns =
+    {
+        { "先鋒", "增加先鋒單位生命" },
+        { "收割者", "增加收益單位的生命" },
+        { "支持者", "增加支持單位的生命" },
+        { "騎兵", "增加騎兵單位的生命" },
+    };
+
+    // Reads the name once and formats it with the first row whose name matches it exactly, or
+    // with the general pattern when no row matches.
+    string formatName(string[,] patterns, string generalPattern)
+    {
+        string text = name;
+        for (int i = 0; i < patterns.GetLength(0); i++)
+        {
+            if (text.Equals(patterns[i, 0]))
+            {
+                return string.Format(patterns[i, 1], text);
+            }
+        }
+
+        return string.Format(generalPattern, text);
     }
 
     override protected string getEnglishText()
@@ -37,71 +81,25 @@
     }
     override protected string getRussianText()
     {
-        // Only this one name gets the hyphenated, suffixed form; any other name follows "юнитам"
-        // after a space.
-        if (name.Equals("жнеца"))
-        {
-            return string.Format("Увеличивает здоровье юнитам-{0}м", name);
-        }
-
-        return string.Format("Увеличивает здоровье юнитам {0}", name);
+        // Only the name in RussianPatterns gets the hyphenated, suffixed form; any other name
+        // follows "юнитам" after a space.
+        return formatName(RussianPatterns, "Увеличивает здоровье юнитам {0}");
     }
     override protected string getItalianText()
     {
-        // Each of these three matches returns a complete sentence with no placeholder. Any name
-        // that matches none reaches the "del {0}" pattern at the end.
-        if (name.Equals("Avanguardia"))
-        {
-            return string.Format("Aumenta la Salute per le Unità d'Avanguardia");
-        }
-        if (name.Equals("Mietitore"))
-        {
-            return string.Format("Aumenta la Salute per le Unità Mietitrici");
-        }
-        if (name.Equals("Supporto"))
-        {
-            return string.Format("Aumenta la Salute per le Unità di Supporto");
-        }
-
-        return string.Format("Aumenta la Salute per le Unità del {0}", name);
+        // Names in ItalianPatterns get a complete sentence; any other name takes the "del {0}" form.
+        return formatName(ItalianPatterns, "Aumenta la Salute per le Unità del {0}");
     }
     override protected string getChineseSimpleText()
     {
-        // Compared with the simplified-script names; the final return is a fixed sentence that
-        // ignores name entirely.
-        if (name.Equals("先锋"))
-        {
-            return "增加先锋单位生命";
-        }
-        if (name.Equals("收割者"))
-        {
-            return "增加收益单位的生命";
-        }
-        if (name.Equals("支持者"))
-        {
-            return "增加支持单位的生命";
-        }
-
-        return "增加骑兵单位的生命";
+        // Compared with the simplified-script names; an unmatched name is formatted into the pattern.
+        return formatName(ChineseSimplePatterns, "增加{0}单位的生命");
     }
     override protected string getChineseTradText()
     {
-        // Mirrors the simplified branch with traditional-script names and results, so both scripts
-        // take the same branch for the same unit type.
-        if (name.Equals("先鋒"))
-        {
-            return "增加先鋒單位生命";
-        }
-        if (name.Equals("收割者"))
-        {
-            return "增加收益單位的生命";
-        }
-        if (name.Equals("支持者"))
-        {
-            return "增加支持單位的生命";
-        }
-
-        return "增加騎兵單位的生命";
+        // Mirrors the simplified table with traditional-script names and results, so both scripts
+        // pick the same row for the same unit type.
+        return formatName(ChineseTradPatterns, "增加{0}單位的生命");
     }
     override protected string getJapaneseText()
     {
